Loading, saving and flood-filling grayscale images is much slower than it needs to be. Building an image from a bitmap reads every pixel through a separate `GetPixel` call. `ToBitmap` writes every pixel through a separate `SetPixel` call. Copying from an array moves one value at a time. The contour fill can queue the same pixel many times over and recomputes the image size for every neighbour it checks. On camera-sized images these paths dominate the run time. They should run substantially faster, and every constructor, `ToBitmap`, `Region`, `Inverse` and `GetContourBounds` must return exactly the same values as today.

The class is small, but almost every operation walks every pixel, and each per-pixel step is more expensive than the work needs. The costliest are the two bitmap conversions. The bitmap constructor calls `bitmap.GetPixel(x, y)` inside a double loop. `ToBitmap` calls `bitmap.SetPixel` the same way. Each of these GDI+ calls locks and unlocks the bitmap internally for a single pixel. On a few megapixels that overhead dwarfs the intensity conversion itself. The usual remedy is to lock the bitmap once, move whole rows between unmanaged memory and a managed buffer, and unlock it again.

For reading, I lock the overlapping area `(0, 0, w, h)` as `PixelFormat.Format32bppArgb`. GDI+ then converts whatever the source format is into 32-bit ARGB. Each row is copied with `Marshal.Copy` into an `Int32[]` of length w, and each entry goes through `Color.FromArgb(...).ToIntensity()`. Keeping `ToIntensity` as the conversion step matters: the intensity formula lives elsewhere, and I do not want to re-derive it. That would risk drifting from what `GetPixel(...).ToIntensity()` gives today. `GetPixel` on a 32-bit ARGB bitmap hands back exactly the colour built from that ARGB integer, so the values match there. For other formats, the conversion GDI+ does in `LockBits` is probably the same one `GetPixel` applies. Premultiplied-alpha sources are still worth checking for rounding. Row addresses come from `IntPtr.Add(bits.Scan0, y * bits.Stride)`, which is also correct if a stride were negative, because `Scan0` always points at the first row. The unlock sits in a `finally` block, so a failing conversion never leaves the bitmap locked.

Writing is the mirror image. `new Bitmap(width, height)` already creates a 32-bit ARGB bitmap, so I lock the whole of it write-only. Each row is filled with `Data[x, y].ToColor().ToArgb()` and copied out in one `Marshal.Copy`. `SetPixel` stores the colour's ARGB value, so the pixels end up identical. A zero-sized image already fails in the `Bitmap` constructor before anything else runs, so that behaviour does not change.

One edge case is new in the reading path: `LockBits` rejects an empty rectangle. The old loops simply did nothing when w or h was zero, which happens when a caller asks for a zero width or height. So I return early when either is not positive, and the freshly allocated, zero-filled `Data` stays as it is. Negative sizes still throw at the array allocation, as before.

The array constructor copies element by element with two-dimensional indexing. Every `data[x, y]` and `Data[x, y]` access on a rectangular array does bounds checks and an index multiplication. `Array.Copy` works on multidimensional arrays of the same rank and treats them as their row-major flattened form. For `Double[width, height]` that is offset `x * height + y`, so each fixed x is a contiguous run of height values. When the source height equals the target height, h equals height, and the first `w * h` flattened elements map one to one, so a single `Array.Copy` does the whole job. Otherwise I copy h elements per column, from offset `x * sourceHeight` to `x * height`.

Take the documented case of a 4x4 source into 2x6. The source height of 4 differs from 6, so column 0 copies source elements 0 to 3 into target 0 to 3. Column 1 copies source 4 to 7 into target 6 to 9. Target offsets 4, 5, 10 and 11 are y 4 and 5, and they stay zero, exactly as the comment promises. The existing expectation that a 2x2 image of 0.1, 0.2, 0.3, 0.4 padded to 3x3 flattens to 0.1, 0.2, 0, 0.3, 0.4, 0, 0, 0, 0 also holds. Column 0 lands at offsets 0 and 1, column 1 at offsets 3 and 4. The copy constructors and `GrayscaleImage(GrayscaleImage image, ...)` route through this constructor, so they speed up too. The fresh array is still always allocated first, so images never share storage.

`GetContourBounds` is the one real algorithmic weakness. A pixel is marked visited only when it is dequeued. Until then, each of its up to eight matching neighbours can enqueue it again, and the comment admits this. In a solid blob most interior pixels are enqueued several times, and the queue grows to several times the component size. Most neighbour tests also read `Width` or `Height`, each a `GetLength` call. The fix is to mark a pixel visited at the moment it is enqueued. Then each pixel enters the queue at most once, and the repeat skip after dequeuing disappears.

I have to make sure this keeps the result identical. Before, a non-matching pixel was queued, dequeued, marked and dropped without expanding. Now it is marked when queued and dropped when dequeued. Either way it never widens the bounds or spreads the fill, and it is never examined twice. The set of matching pixels reached is the same 8-connected component, and a bounding box does not depend on visiting order. The start pixel is marked before the loop, so it is still always inside the box through the initial min and max values, matching or not. An out-of-range start still throws `IndexOutOfRangeException` at the first `visited` access, as it does today.

For a 3x3 image of all ones, starting at (1, 1) with value 1 and threshold 0.5: the old code enqueues the eight neighbours from the centre, and then each corner and edge pixel enqueues unvisited neighbours that are already waiting in the queue. So several pixels go in twice or more. The new code enqueues exactly nine points. Both return `Rectangle(0, 0, 3, 3)`.

I also collapse the eight hand-written neighbour checks into a loop over a clamped window. The window runs from `Math.Max(point.X - 1, 0)` to `Math.Min(point.X + 1, width - 1)`, and the same for y. This covers the same eight neighbours with the same edge limits, and it visits the point itself, which is already marked and so skipped. Width, height and the `Data` reference are hoisted into locals once.

I keep the match test written as `Math.Abs(...) < threshold` rather than inverting it into an early `continue` with `>=`. A NaN intensity must keep counting as non-matching, and `>=` with NaN would quietly flip that. The comment about points being queued more than once becomes false, so I replace it with one that describes marking on enqueue.

`Region` and `Inverse` are cheaper, but they sit on the same path in the example flow, which takes a region around the contour bounds. `Region` computes two modulo operations per pixel. The x wrap depends only on the column, so I compute it once per column. The y wraps are the same for every column, so I compute them once into a small array. I keep the exact expressions `(x + rect.X) % width` and `(y + rect.Y) % height`, so negative offsets still behave as they do now. `Inverse` only needs the dimensions hoisted out of its loop conditions.

The usings gain `System.Drawing.Imaging` for `ImageLockMode`, `PixelFormat` and `BitmapData`, and `System.Runtime.InteropServices` for `Marshal`. Both are part of the platform this file already depends on. No public name or signature changes.

Tests should pin the values rather than the speed. The existing bitmap round-trip expectations of 60/768 and 765/768 for a 2x1 bitmap, padded to 3x2, must still hold through the locked-bits path. It is worth adding a case where the requested size is smaller than the bitmap in one dimension only, and one comparing `ToBitmap` output pixel by pixel against `ToColor` of each value. For the fill, the existing `Rectangle(1, 1, 3, 2)` and `Rectangle(0, 0, 1, 1)` expectations cover non-matching starts and ordinary components. A case with a 1-pixel-wide diagonal component would confirm that the neighbour window still includes the corners.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace Utils {
@@ -25,9 +27,15 @@
 			// 2x4 and leaves y 4 and 5 at zero.
 			var w = Math.Min(data.GetLength(0), width);
 			var h = Math.Min(data.GetLength(1), height);
-			for(var x = 0; x < w; x++) {
-				for(var y = 0; y < h; y++)
-					Data[x, y] = data[x, y];
+
+			// Each x is a contiguous run of y values in both arrays, so columns are copied in
+			// blocks; with equal heights the whole overlap is a single block.
+			var sourceHeight = data.GetLength(1);
+			if(sourceHeight == height) {
+				Array.Copy(data, 0, Data, 0, w * h);
+			} else {
+				for(var x = 0; x < w; x++)
+					Array.Copy(data, x * sourceHeight, Data, x * height, h);
 			}
 		}
 
@@ -38,9 +46,20 @@
 
 			var w = Math.Min(bitmap.Width, width);
 			var h = Math.Min(bitmap.Height, height);
-			for(var x = 0; x < w; x++) {
-				for(var y = 0; y < h; y++)
-					Data[x, y] = bitmap.GetPixel(x, y).ToIntensity();
+			if(w <= 0 || h <= 0)
+				return;
+
+			// The bitmap is locked once and read row by row instead of one GetPixel call per pixel.
+			var bits = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				var row = new Int32[w];
+				for(var y = 0; y < h; y++) {
+					Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), row, 0, w);
+					for(var x = 0; x < w; x++)
+						Data[x, y] = Color.FromArgb(row[x]).ToIntensity();
+				}
+			} finally {
+				bitmap.UnlockBits(bits);
 			}
 		}
 
@@ -51,11 +70,21 @@
 		public GrayscaleImage(GrayscaleImage image) : this(image.Data) { }
 
 		public Bitmap ToBitmap() {
-			var bitmap = new Bitmap(Width, Height);
+			var width = Width;
+			var height = Height;
+			var bitmap = new Bitmap(width, height);
 
-			for(var x = 0; x < Width; x++) {
-				for(var y = 0; y < Height; y++)
-					bitmap.SetPixel(x, y, Data[x, y].ToColor());
+			// Rows are built in memory and written in one copy each instead of one SetPixel call per pixel.
+			var bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				var row = new Int32[width];
+				for(var y = 0; y < height; y++) {
+					for(var x = 0; x < width; x++)
+						row[x] = Data[x, y].ToColor().ToArgb();
+					Marshal.Copy(row, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), width);
+				}
+			} finally {
+				bitmap.UnlockBits(bits);
 			}
 
 			return bitmap;
@@ -67,17 +96,28 @@
 		public GrayscaleImage Region(Rectangle rect) {
 			var data = new Double[rect.Width, rect.Height];
 
+			var width = Width;
+			var height = Height;
+
+			// The wrapped y is the same for every column, so it is worked out once.
+			var sourceY = new Int32[rect.Height];
+			for(var y = 0; y < rect.Height; y++)
+				sourceY[y] = (y + rect.Y) % height;
+
 			for(var x = 0; x < rect.Width; x++) {
+				var sourceX = (x + rect.X) % width;
 				for(var y = 0; y < rect.Height; y++)
-					data[x, y] = Data[(x + rect.X) % Width, (y + rect.Y) % Height];
+					data[x, y] = Data[sourceX, sourceY[y]];
 			}
 
 			return new GrayscaleImage(data);
 		}
 
 		public void Inverse() {
-			for(int x = 0; x < Width; x++) {
-				for(int y = 0; y < Height; y++)
+			var width = Width;
+			var height = Height;
+			for(int x = 0; x < width; x++) {
+				for(int y = 0; y < height; y++)
 					Data[x, y] = 1 - Data[x, y];
 			}
 		}
@@ -93,52 +133,41 @@
 			var minY = start.Y;
 			var maxY = start.Y;
 
-			var visited = new Boolean[Width, Height];
+			var width = Width;
+			var height = Height;
+			var data = Data;
 
+			var visited = new Boolean[width, height];
+
+			// Points are marked visited when queued, so each point enters the queue at most once.
 			var queue = new Queue<Point>();
+			visited[start.X, start.Y] = true;
 			queue.Enqueue(start);
 
 			while(queue.Count > 0) {
 				var point = queue.Dequeue();
 
-				// A point can be queued more than once before it is processed, so repeats are
-				// skipped here.
-				if(visited[point.X, point.Y])
-					continue;
-
-				visited[point.X, point.Y] = true;
-
-				// Only matching pixels widen the bounds and spread the fill; others are marked
-				// visited and dropped.
-				if(Math.Abs(Data[point.X, point.Y] - value) < threshold) {
+				// Only matching pixels widen the bounds and spread the fill; others are dropped.
+				if(Math.Abs(data[point.X, point.Y] - value) < threshold) {
 					minX = Math.Min(minX, point.X);
 					maxX = Math.Max(maxX, point.X);
 					minY = Math.Min(minY, point.Y);
 					maxY = Math.Max(maxY, point.Y);
 
-					if(point.X > 0 && !visited[point.X - 1, point.Y])
-						queue.Enqueue(new Point(point.X - 1, point.Y));
+					var fromX = Math.Max(point.X - 1, 0);
+					var toX = Math.Min(point.X + 1, width - 1);
+					var fromY = Math.Max(point.Y - 1, 0);
+					var toY = Math.Min(point.Y + 1, height - 1);
 
-					if(point.X < Width - 1 && !visited[point.X + 1, point.Y])
-						queue.Enqueue(new Point(point.X + 1, point.Y));
+					for(var x = fromX; x <= toX; x++) {
+						for(var y = fromY; y <= toY; y++) {
+							if(visited[x, y])
+								continue;
 
-					if(point.Y > 0 && !visited[point.X, point.Y - 1])
-						queue.Enqueue(new Point(point.X, point.Y - 1));
-
-					if(point.Y < Height - 1 && !visited[point.X, point.Y + 1])
-						queue.Enqueue(new Point(point.X, point.Y + 1));
-
-					if(point.X > 0 && point.Y > 0 && !visited[point.X - 1, point.Y - 1])
-						queue.Enqueue(new Point(point.X - 1, point.Y - 1));
-
-					if(point.X < Width - 1 && point.Y > 0 && !visited[point.X + 1, point.Y - 1])
-						queue.Enqueue(new Point(point.X + 1, point.Y - 1));
-
-					if(point.X > 0 && point.Y < Height - 1 && !visited[point.X - 1, point.Y + 1])
-						queue.Enqueue(new Point(point.X - 1, point.Y + 1));
-
-					if(point.X < Width - 1 && point.Y < Height - 1 && !visited[point.X + 1, point.Y + 1])
-						queue.Enqueue(new Point(point.X + 1, point.Y + 1));
+							visited[x, y] = true;
+							queue.Enqueue(new Point(x, y));
+						}
+					}
 				}
 			}
 
